On a machine with several network adapters, discovery can miss devices. Once one adapter has found something, the wait on each later adapter is cut to about half a second even if nothing there has answered. Replies that arrive near the end may also not be in the collection when discovery returns. Each adapter should be searched once, judged only by its own answers, and asked a second time if it stays silent. Every device that answered in time should be listed on return. A silent adapter may use the full search time, so some searches will take longer.

The wait after a broadcast decides when to stop by looking at networkDeviceCollection.Count. It samples the count, delays 100 ms, and stops if the count is above zero, has not moved, and at least 500 ms have passed since the stopwatch started. That collection is static and shared, and startDiscover clears it only once, before going through all the host names. The count therefore answers "has anything been found so far", when the loop needs to know "has anything answered this broadcast".

For the first adapter the two questions are the same. For every later one they are not. As soon as the first adapter has found a device, the count is already 1 when the next wait begins, and it stays 1 while nothing new arrives. The condition holds on the first pass that ends past 500 ms, so the later adapter gets roughly half a second whatever SearchTime says.

Take SearchTime 2, one device found on the first adapter, and a second device that answers 700 ms after the broadcast on the second adapter. Today the second wait starts with count 1, sees 1 again after each delay, and breaks at about 500 to 600 ms, before the reply arrives. With a record kept per broadcast, the second wait starts with no devices of its own and keeps listening. It notes the reply at 700 ms and ends at about 1.2 s, once 500 ms have gone by without another new device.

So I want a small object per sendMessage call that holds the replies belonging to that call. The socket handler gets it through the closure that subscribes to MessageReceived, and networkInfoReceived records the MAC address there before handing the add to the dispatcher. Subtracting a starting count from the shared collection looks cheaper, but it fails when a device answers through two adapters. The duplicate check refuses the second entry, the count never moves, and the wait would treat an adapter that did answer as silent.

Recording MAC addresses in a set also settles what counts as activity. A device that repeats its reply does not restart the quiet period; only a new address does. I measure the quiet period from the last new device, not from the broadcast, because the present rule can stop while devices are still coming in. With replies at 450 ms and 620 ms, a pass that starts just after 500 ms sees no change and gives up before the second one. The price is a slightly longer wait in the simple case: a lone reply at 300 ms ends the wait at about 800 ms, where today it ends at about 500 ms.

The per-adapter rule has a cost I have to deal with. startDiscover works through host names, and an adapter with both an IPv4 and an IPv6 name is probed twice. Today the second probe is short once something has been found. With honest waiting, a silent adapter with two names would take the whole SearchTime twice. I therefore keep the NetworkAdapterId of each adapter already searched and skip its remaining names.

An adapter goes into that set only when sendMessage reports bytes written. If the first host name leads to a result of 0, the next name for the same adapter still gets its attempt, as it does now. Marking the adapter before the call would be simpler, but it would turn one failed send into a skipped adapter.

Searching once per adapter also removes something useful by accident: an adapter with two names used to get two broadcasts, and a datagram can get lost. To keep that second chance I send the same message again once half of SearchTime has passed without any device, and at most once. With SearchTime 2 and no devices anywhere, an adapter with two names takes about 4 s today; afterwards it takes about 2 s, with the second question at about 1 s. The text and the ports are the same ones, so a device sees nothing it does not already see.

That needs the sending code in two spots, so it moves into a helper that returns the byte count. The first call still sets writtenBytes, and the guard that waits only when something was written stays in place. If the second send throws, the exception leaves the loop and ends this adapter's wait early. The result still comes from the first send. I accept that, since nothing had answered by then and the network has probably gone away.

The other gap sits at the end of the wait. networkInfoReceived is async void, so the handler finishes before the dispatcher has added the device, and nothing can tell when the add is done. The lookup code reads networkDeviceCollection.Count straight after awaiting startDiscover, so a reply that came in just before the end can be missing from that number. Returning a Task and keeping it with the other replies lets sendMessage wait for the adds before it returns.

That wait must have a limit. The adds run on the UI dispatcher, and if a caller holds the UI thread while discovery runs on another one, an unlimited wait would never finish. Today such a caller would simply get its result without the late devices. I allow one second and then carry on. In the normal case the adds are already done and the wait costs next to nothing. With no replies the list is empty and the combined task is complete at once.

With a Task, an exception raised while a reply is being handled is stored in that task. When the adds finish inside the limit I await the combined task again, so the failure reaches the existing error handling in sendMessage and is logged with everything else. Devices already added stay in the collection, because each reply has its own task.

Replies arrive on different threads from the one that polls, so the reply record takes a lock in each member. A stopwatch that has never started reads zero, so a broadcast without answers can never look quiet, and only SearchTime ends it. A SearchTime of 0 or less still ends the wait on the first check, because the loop tests the time before it does anything else.

The tests worth having need a fake device answering on a chosen adapter, or at least a socket on the remote port. They should pin that a device answering at 700 ms on the second adapter is listed after the first has found one, and that an adapter with two host names gets one search with a second question only while it is silent. A third should check that a reply arriving just before the limit is counted when startDiscover returns. The reply record can also be checked alone: a repeated MAC address must not extend the quiet period.

@@ -1,12 +1,12 @@
 /*
  * Finds devices on the local network by broadcasting a discovery datagram on each Ethernet or
  * Wi-Fi adapter and collecting the replies into a static, shared observable collection.
- * startDiscover clears that collection and awaits sendMessage for each qualifying host name,
+ * startDiscover clears that collection and awaits sendMessage for each qualifying adapter,
  * picking the message text and port pair from InterfaceType. sendMessage holds a static one-slot
- * semaphore while it binds a socket, broadcasts, and polls the collection until replies stop
- * growing or SearchTime runs out. Each reply flows through SocketOnMessageReceived into
- * networkInfoReceived, which parses it by header and adds it on the UI dispatcher unless its MAC
- * address is already listed.
+ * semaphore while it binds a socket, broadcasts, and waits until the replies to its own broadcast
+ * go quiet or SearchTime runs out, asking once more if nobody has answered halfway. Each reply
+ * flows through SocketOnMessageReceived into networkInfoReceived, which parses it by header and
+ * adds it on the UI dispatcher unless its MAC address is already listed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,7 @@
 using Windows.Networking.Connectivity;
 using System.Threading;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.Networking;
@@ -27,8 +28,8 @@
     class MPosNetworkDeviceDiscovery
     {
         /// <summary>
-        /// Maximum wait per broadcast in seconds, since sendMessage compares it with Stopwatch
-        /// TotalSeconds; 0 or less ends the wait on the first check.
+        /// Maximum wait for replies per adapter in seconds; 0 or less ends the wait on the first
+        /// check. Adding the last replies to the collection can take up to AddTimeout longer.
         /// </summary>
         public int SearchTime
         {
@@ -59,9 +60,82 @@
 
         /// <summary>
         /// Initial and maximum count of 1, so only one sendMessage at a time binds a local port and
-        /// polls the shared collection.
+        /// waits for replies.
         /// </summary>
         private static SemaphoreSlim _SocketSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Milliseconds without a new device after which an answered broadcast counts as done.
+        /// </summary>
+        private const int QuietTime = 500;
+
+        /// <summary>
+        /// Milliseconds the dispatcher gets to add the replies already received. Limited, because
+        /// a caller that blocks the UI thread would otherwise never get its result.
+        /// </summary>
+        private const int AddTimeout = 1000;
+
+        /// <summary>
+        /// The replies received during one sendMessage call. They arrive on other threads than the
+        /// one that polls, so every member takes the lock.
+        /// </summary>
+        private class ProbeReplies
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _macAddresses = new HashSet<string>();
+            private readonly List<Task> _adds = new List<Task>();
+            // Not started until the first device answers, so it reads zero before that.
+            private readonly Stopwatch _sinceNewDevice = new Stopwatch();
+
+            public bool HasDevices
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _macAddresses.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes that a device answered. A repeated reply does not extend the wait.
+            /// </summary>
+            public void Record(string macAddress)
+            {
+                lock (_lock)
+                {
+                    if (_macAddresses.Add(macAddress))
+                    {
+                        _sinceNewDevice.Restart();
+                    }
+                }
+            }
+
+            public void Track(Task add)
+            {
+                lock (_lock)
+                {
+                    _adds.Add(add);
+                }
+            }
+
+            public bool IsQuiet()
+            {
+                lock (_lock)
+                {
+                    return _sinceNewDevice.ElapsedMilliseconds >= QuietTime;
+                }
+            }
+
+            public Task WhenAdded()
+            {
+                lock (_lock)
+                {
+                    return Task.WhenAll(_adds);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true once every host name has been tried. Failures for one host name are logged
@@ -70,8 +144,10 @@
         public async Task<bool> startDiscover()
         {
             networkDeviceCollection.Clear();
-            // An adapter with several host names, such as IPv4 and IPv6, is probed once per host
-            // name. The MAC check in networkInfoReceived drops the repeated replies.
+            // An adapter with several host names, such as IPv4 and IPv6, comes up once per host
+            // name. It is searched only once, but a later host name still gets a try when nothing
+            // could be sent for the earlier one.
+            HashSet<Guid> searchedAdapters = new HashSet<Guid>();
             foreach (var hostname in NetworkInformation.GetHostNames())
             {
                 try
@@ -86,13 +162,23 @@
                         switch (type) {
                             case (uint)MPosIanaInterfaceType.IF_TYPE_ETHERNET_CSMACD:
                             case (uint)MPosIanaInterfaceType.IF_TYPE_IEEE80211:
+                                NetworkAdapter adapter = hostname.IPInformation.NetworkAdapter;
+                                if (searchedAdapters.Contains(adapter.NetworkAdapterId))
+                                {
+                                    break;
+                                }
+                                uint writtenBytes = 0;
                                 if (InterfaceType== MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
                                 {
-                                    await sendMessage("FIND", 48780, 48781, hostname.IPInformation.NetworkAdapter);
+                                    writtenBytes = await sendMessage("FIND", 48780, 48781, adapter);
                                 }
                                 else if (InterfaceType == MPosInterfaceType.MPOS_INTERFACE_WIFI)
                                 {
-                                    await sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, hostname.IPInformation.NetworkAdapter);
+                                    writtenBytes = await sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, adapter);
+                                }
+                                if (writtenBytes > 0)
+                                {
+                                    searchedAdapters.Add(adapter.NetworkAdapterId);
                                 }
                                 break;
                             default:
@@ -119,8 +205,10 @@
             await _SocketSemaphore.WaitAsync();
             listenerSocket = new DatagramSocket();
             // Wired before binding, so replies that reach the bound port during the wait are
-            // parsed.
-            listenerSocket.MessageReceived += SocketOnMessageReceived;
+            // parsed. They are recorded for this call alone, so devices found through another
+            // adapter do not count as answers here.
+            ProbeReplies replies = new ProbeReplies();
+            listenerSocket.MessageReceived += (socket, eventArguments) => SocketOnMessageReceived(socket, eventArguments, replies);
             try
             {
                 if (adapter == null)
@@ -144,54 +232,35 @@
                         }
                     }
                 }
-                // Sends to the limited broadcast address, with the remote port passed as a
-                // service-name string.
-                using (IOutputStream outputStream = await listenerSocket.GetOutputStreamAsync(new HostName("255.255.255.255"),
-                    remotePort.ToString()))
-                using (var dataWriter = new DataWriter(outputStream))
-                {
-                    dataWriter.WriteBytes(Encoding.UTF8.GetBytes(message));
-                    writtenBytes = await dataWriter.StoreAsync();
-                    MPosDebug.WriteLine("SendMessage : writtenBytes = " + writtenBytes);
-                    await dataWriter.FlushAsync();
-                    // Detaches so that disposing the writer does not close outputStream. The outer
-                    // using disposes that stream.
-                    dataWriter.DetachStream();
-                }
+                writtenBytes = await sendBroadcast(listenerSocket, message, remotePort);
                 // Waits only if the broadcast went out. With no writes, the result is returned at
                 // once.
                 if (writtenBytes > 0)
                 {
                     Stopwatch watch = new Stopwatch();
                     watch.Start();
-                    while (true)
-                    {
-                        // The count is sampled before the 100 ms delay and compared after it, so
-                        // "no change" means no new device in that delay. Example with SearchTime
-                        // 2: a reply lands at 300 ms, and at the pass starting near 600 ms the
-                        // count stays 1 after the delay, so the loop stops at about 700 ms. With
-                        // no replies, it runs the full 2 s.
-                        int count = networkDeviceCollection.Count;
-                        TimeSpan timeSpan = watch.Elapsed;
-                        if (timeSpan.TotalSeconds >= SearchTime)
+                    bool askedAgain = false;
+                    // Example with SearchTime 2: a lone reply at 300 ms ends the wait at about
+                    // 800 ms. With no replies, it runs the full 2 s.
+                    while (watch.Elapsed.TotalSeconds < SearchTime && !replies.IsQuiet())
+                    {
+                        // A datagram can get lost, so a silent network is asked once more when
+                        // half of the time is gone.
+                        if (!askedAgain && !replies.HasDevices && watch.Elapsed.TotalSeconds >= SearchTime / 2.0)
                         {
-                            break;
+                            askedAgain = true;
+                            await sendBroadcast(listenerSocket, message, remotePort);
                         }
                         await Task.Delay(100);
-                        timeSpan = watch.Elapsed;
-                        if (count > 0) 
-                        {
-                            if ( count == networkDeviceCollection.Count)
-                            {
-                                // The 500 ms is measured from the broadcast, not from the last
-                                // reply, so the early exit cannot happen in the first half second.
-                                if (timeSpan.TotalMilliseconds >= 500)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        timeSpan = default(TimeSpan);
+                    }
+                    // Devices are added on the UI dispatcher after their reply was handled. Waits
+                    // for those adds, so the collection is complete when discovery returns.
+                    Task added = replies.WhenAdded();
+                    if (await Task.WhenAny(added, Task.Delay(AddTimeout)) == added)
+                    {
+                        // Already finished. Awaited again so that a failure reaches the catch
+                        // block and is logged.
+                        await added;
                     }
                     MPosDebug.WriteLine("sendMessage : end");
                     watch = null;
@@ -211,7 +280,27 @@
             return writtenBytes;
         }
 
-        private void SocketOnMessageReceived(DatagramSocket socket, DatagramSocketMessageReceivedEventArgs eventArguments)
+        private async Task<uint> sendBroadcast(DatagramSocket socket, string message, int remotePort)
+        {
+            uint writtenBytes = 0;
+            // Sends to the limited broadcast address, with the remote port passed as a
+            // service-name string.
+            using (IOutputStream outputStream = await socket.GetOutputStreamAsync(new HostName("255.255.255.255"),
+                remotePort.ToString()))
+            using (var dataWriter = new DataWriter(outputStream))
+            {
+                dataWriter.WriteBytes(Encoding.UTF8.GetBytes(message));
+                writtenBytes = await dataWriter.StoreAsync();
+                MPosDebug.WriteLine("SendMessage : writtenBytes = " + writtenBytes);
+                await dataWriter.FlushAsync();
+                // Detaches so that disposing the writer does not close outputStream. The outer
+                // using disposes that stream.
+                dataWriter.DetachStream();
+            }
+            return writtenBytes;
+        }
+
+        private void SocketOnMessageReceived(DatagramSocket socket, DatagramSocketMessageReceivedEventArgs eventArguments, ProbeReplies replies)
         {
             MPosDebug.WriteLine("SocketOnMessageReceived : START");
             try
@@ -224,9 +313,9 @@
                     MPosDebug.WriteLine("SocketOnMessageReceived : bufLength = " + bufLength);
                     byte[] byData = new byte[bufLength];
                     eventArguments.GetDataReader().ReadBytes(byData);
-                    // networkInfoReceived is async void, so this call returns at its first await
-                    // and the handler finishes before the device is added.
-                    networkInfoReceived(byData);
+                    // This call returns at its first await, before the device is added, so the
+                    // task is kept for sendMessage to wait on.
+                    replies.Track(networkInfoReceived(byData, replies));
                 }
             }
             catch (Exception ex)
@@ -237,7 +326,7 @@
             MPosDebug.WriteLine("SocketOnMessageReceived : END" );
         }
 
-        private async void networkInfoReceived(byte[] byData)
+        private async Task networkInfoReceived(byte[] byData, ProbeReplies replies)
         {
             MPosDebug.WriteLine("networkInfoReceived : START");
             if (byData != null)
@@ -259,6 +348,7 @@
                     // Big-endian two-byte port: Port 0x23,0x8C gives 35*256+140 = 9100.
                     connectionInfo.PortNumber = ((ethernetInfo.Port[0] * 256) + ethernetInfo.Port[1]).ToString();
                     connectionInfo.Name = "Ethernet (" + connectionInfo.MacAddress + ")";
+                    replies.Record(connectionInfo.MacAddress);
                     // The duplicate check and Add both run on the UI dispatcher, which runs the
                     // callbacks one at a time. Two replies with the same MAC therefore yield a
                     // single entry.
@@ -326,6 +416,7 @@
                         tempByteName = null;
                     }
                     MPosDebug.WriteLine("networkInfoReceived : Wi-Fi Name = " + connectionInfo.Name + ", Address = " + connectionInfo.Address);
+                    replies.Record(connectionInfo.MacAddress);
                     await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
                         if (!networkDeviceCollection.Any(x => x.MacAddress == connectionInfo.MacAddress))
                         {
